The three language columns are spread awkwardly across the reader. The device-language choice tucks the Japanese case inside the default branch, and each text cell is read by its own copied line. The choice should read as one flat mapping and the cells as one loop, with identical results for every language and row.

Today getInfo starts `languageColumn` at 0 and switches on `Application.systemLanguage`. The Chinese cases set 0. The default branch then tests `systemLanguage == SystemLanguage.Japanese` with an if/else to pick 2 or 1. Japanese is a plain enum value, so it belongs as its own case label beside the Chinese ones. Hiding it in the default branch makes the mapping harder to read than the comment above it.

The reader has the same problem. It fills `data1`, `data2` and `data3` with three copies of one expression, each changing only the cell index. Later it rebuilds them into `String[] data = {data1, data2, data3}` before the add.

For getInfo I want a flat switch: the three Chinese cases give 0, a `SystemLanguage.Japanese` case gives 2, and default gives 1. The local copy of the language and the dead initial value go away. Every path through the switch assigns `languageColumn`, so definite assignment still holds. I could have turned the mapping into a dictionary, but the switch already exists and says what it means once it is flattened.

For the reader I want to fill a three-slot `String[] data` in a loop over cells `i + 1` with the same `?.ChildNodes[0]?.InnerText ?? ""` chain, then pass that array straight to `langhuageDire.Add`. I considered a separate helper method for the cell lookup, but the loop keeps the logic in place. The array is now built before the empty-id check and the duplicate check, but building it has no side effects. An empty id still returns before anything is stored, and a repeated id still keeps its first row.

Edge cases stay the same. `XmlNodeList` gives null for an index past the end, so a row holding only an id and the Chinese cell stores { "钥匙", "", "" }, as before. An English device asking for "s14_key" falls to default, gets index 1 and returns "Key". A Japanese device takes the new case, gets index 2 and returns "鍵". A test should pin down each of the three language branches and a short row giving "" for its missing cells.

@@ -31,26 +31,19 @@
         // Array index 0 holds the sheet's second column and serves all Chinese variants. Index 2
         // serves Japanese, and index 1 serves every other language, so an English device gets
         // data2.
-        int languageColumn = 0;
-
-        SystemLanguage systemLanguage = Application.systemLanguage;
-        switch (systemLanguage)
+        int languageColumn;
+        switch (Application.systemLanguage)
         {
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
             case SystemLanguage.Chinese:
                 languageColumn = 0;
                 break;
+            case SystemLanguage.Japanese:
+                languageColumn = 2;
+                break;
             default:
-                if (systemLanguage == SystemLanguage.Japanese)
-                {
-                    languageColumn = 2;
-                }
-                else
-                {
-                    languageColumn = 1;
-                }
-
+                languageColumn = 1;
                 break;
         }
         return langhuageDire[itemID][languageColumn];
@@ -88,10 +81,12 @@
                 if (childNode.ChildNodes[0].ChildNodes[0] == null) continue;
                 string itemID = childNode.ChildNodes[0].ChildNodes[0].InnerText;
                 // An empty language cell, or one left out at the end of the row, reads as "".
-                string data1 = childNode.ChildNodes[1]?.ChildNodes[0]?.InnerText ?? "";
-
-                string data2 = childNode.ChildNodes[2]?.ChildNodes[0]?.InnerText ?? "";
-                string data3 = childNode.ChildNodes[3]?.ChildNodes[0]?.InnerText ?? "";
+                // Cells one to three fill array indexes 0 to 2 in sheet order.
+                String[] data = new String[3];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    data[i] = childNode.ChildNodes[i + 1]?.ChildNodes[0]?.InnerText ?? "";
+                }
 
                 // An empty id stops the whole read, so the rows after it are never loaded.
                 if (itemID == "")
@@ -102,7 +97,6 @@
                 // that id are ignored.
                 if (!langhuageDire.ContainsKey(itemID))
                 {
-                    String[] data = {data1, data2, data3};
                     langhuageDire.Add(itemID, data);
                 }
 
